The hub tests check each payout by polling until the soft currency equals the expected amount, then move straight on. That only proves the amount was right at one moment. If a reward were applied twice (once from the response and again from a pushed update), the poll would pass in the instant between the two payments. Nothing checks that a double tap on Day 1, a second claim of an already-claimed letter, or a refetch after the season chest pays nothing more either. I want every payout in these tests shown to land exactly once and to stay put.

Every currency check in these tests follows the same pattern. The test records `soft`, does the action, then calls `Pump(() => Stat.SoftCurrency == soft + N)`. The welcome letter uses N = 500, Day 1 uses 100 in two tests, and the quest claim uses 50. Pump returns as soon as its condition holds, so the test proceeds the first frame the value matches. Nothing afterwards looks at the currency again, except the daily login "not twice" test, and that one only checks after a refused API call.

The client has more than one path that changes the currency. The Quests test itself says the server "pushes the update" for quest progress, and claims also come back with a response. So double application is a plausible way for these flows to break. A client that applies a gift's payout from the response and again from a push would still pass the mailbox test as it stands. Take the veteran's 1200 gold as the comment gives it. After the claim it reads 1700, Pump sees 1700 and returns true, and a moment later it reads 2200 with nobody looking.

I want one helper that does the poll, lets a short settle period pass, and then asserts the exact value. The file already uses `Pump(() => false, n)` to let time pass, and the season test's use with `ShortSeasonServerFixture.Seconds` shows the second argument is in seconds. So the helper waits for `Stat.SoftCurrency == expected`, then pumps for a small constant, `SettleSeconds = 2`, then does `Assert.Equal(expected, (int)Stat.SoftCurrency)`. The cast matches how the daily login test already compares `Stat.SoftCurrency`. With the helper, the 1200 → 1700 → 2200 case fails with expected 1700, actual 2200, instead of passing. The correct case of 1200 → 1700 with nothing after still passes, about two seconds later than before.

I could instead tighten each Pump inline with its own extra wait and equality. That would copy three lines into six places and make the settle time easy to change in one place and forget in another. A helper keeps the rule in one spot. It reads `Stat`, which is private to MailTests, so the helper has to live in MailTests. I make it `internal static` so the season test class in the same file can call it as `MailTests.AssertPaidOnce`. Everything it calls, `Pump`, `Stat`, `Assert` and `HailHost.Program.Show()`, is already used the same way here. The failure message on the poll stays `HailHost.Program.Show()`, as in the lines it replaces.

The helper then replaces the bare polls in the mailbox, both daily login tests and the quest test. The amounts stay as they are (soft + 500, soft + 100, soft + 50). No check gets weaker: each call still waits for the same condition with the same message, and only adds a later equality. In the "not twice" test, the final `Assert.Equal(soft + 100, ...)` after the refused API check stays. It now follows a value that has already been shown to settle.

The settle check only covers the currency arriving twice on its own. The other half of "exactly once" is a second request that should be refused. The mailbox test never tries that. After the claim, the welcome gift is gone from `GiftService.Gifts`, so it cannot be looked up again. I take the `Gift` from that list next to the baselines, the same way the level-up test finds "welcome" at the start. After the claim I call `ClaimGift` with that object again through `Call<ClaimGiftResponse>`, expect a non-null `err`, and assert both soft currency and knight copies are unchanged (soft + 500, knights + 10). The Rules test already shows a second claim of "rules" is refused. What it does not show is that the refusal leaves the balance alone, and the mailbox case now shows that for a gift with a known payout.

For the Rules test I make the same point cheaply. I capture `soft` right after the first, successful claim of "rules". After the refused second gift claim and the two refused achievement claims, I assert the currency is still that value. I do not know what "rules" pays, and the test does not need to know. It only needs the three refusals to have moved nothing. `Call` returns once the callback has run, so the baseline is taken after the first claim's result is in.

The daily login has a UI form of the same risk: a quick double tap on Day 1 before the first claim comes back. `TapDayOne` finds the cell and clicks it but throws the cell away. I change it to return the `DailyLoginCellController`. The two existing callers ignore the result, so they compile and behave as before. Its summary then says it returns the cell. A new test taps once through the helper and then clicks the same cell's game object again straight away. Pointer clicks are synchronous, so the second tap lands before any response arrives. The test then expects `AssertPaidOnce(soft + 100)` and `HasClaimableReward()` to be false. If the client sent two claims and the server honoured both, or applied one answer twice, the balance would settle at soft + 200 and the test would fail.

One edge here is whether the cell could already be destroyed after the first click. Clicking is synchronous, and closing the calendar would presumably wait for the claim to finish. If it did close at once, the second click would act on a destroyed object and the test would fail loudly rather than pass silently. That is the right direction for a test to err.

The season test checks that the chest paid something, `SoftCurrency > soft`, because the chest's contents are not fixed. I keep that check and then record the resulting amount as `paid`. I call `MailTests.AssertPaidOnce(paid)` so the chest is not paid a second time during the settle period. After the existing `GetGiftsAndNews` refetch, I assert the currency still equals `paid`. A refetch is the obvious place a season reward could be re-delivered, since the very next line expects no season rewards left to sort. The later checks on sorted rewards and `LastSeasonRank` stay as they are.

Timing is the main cost. Each use of the helper adds about two seconds, and it runs in six tests. That is small next to the 60-second boot waits, and the class is already serialised in the "Engine" collection. Two seconds is enough for a pushed update from the local test server to arrive. I would rather lengthen `SettleSeconds` later than scatter longer waits.

The file header says `Pump(() => false, n)` is used only to let time pass. The helper uses it in exactly that way, so the header stays true. The comments I touch still match their code: the Day 1 comment still says 100, the quest comment still describes the 50 payout, and the welcome comment still describes 500 and the copies. New comments say what each extra check proves, in the file's style of short sentences above the line they explain.

In short, the tests should pin down three things. A payout holds after a settle period. A repeated claim through the API or a double tap is refused or ignored without changing the balance. A refetch after the season claim delivers nothing more. None of this changes a production path or the server.

@@ -49,6 +49,21 @@
 		/// </summary>
 		private static UserStat Stat { get { return ClientManager.Instance.UserStat; } }
 
+		/// <summary>How long a payout is left alone before it is read again.</summary>
+		private const int SettleSeconds = 2;
+
+		/// <summary>
+		/// Waits for the soft currency to reach <paramref name="expected"/>, lets a short while
+		/// pass, then checks it is still exactly that, so a reward paid twice fails instead of
+		/// passing in the moment between the two payments.
+		/// </summary>
+		internal static void AssertPaidOnce(int expected)
+		{
+			Assert.True(Pump(() => Stat.SoftCurrency == expected), HailHost.Program.Show());
+			Pump(() => false, SettleSeconds);
+			Assert.Equal(expected, (int)Stat.SoftCurrency);
+		}
+
 		/// <summary>Closes the daily login popup; the login chain then shows the news that came since the last login.</summary>
 		private static void ToTheNews()
 		{
@@ -98,6 +113,8 @@
 			ToTheNews();
 			// Baselines are taken first so the checks hold whatever the veteran already owns.
 			int soft = Stat.SoftCurrency, knights = CardManager.Instance.GetUserCardById("card_knight").Accumulated;
+			// Held on to so the same letter can be claimed again once it has left the list.
+			Gift letter = ClientManager.Instance.GiftService.Gifts.First(g => g.UID == "welcome");
 
 			StartTests.Click("TabButtons/Inbox");
 			MailboxCellController welcome = null;
@@ -108,19 +125,25 @@
 
 			// The welcome gift adds 500 soft currency and 10 knight copies, so 1200 gold becomes
 			// 1700.
-			Assert.True(Pump(() => Stat.SoftCurrency == soft + 500), HailHost.Program.Show());
+			AssertPaidOnce(soft + 500);
 			Assert.Equal(knights + 10, CardManager.Instance.GetUserCardById("card_knight").Accumulated);
 			// A claimed gift drops out of the client's gift list.
 			Assert.DoesNotContain(ClientManager.Instance.GiftService.Gifts, g => g.UID == "welcome");
-		}
-
-		/// <summary>Taps the calendar's Day 1 once it shows.</summary>
-		private static void TapDayOne()
+			// Claiming the same letter again is refused, and neither the currency nor the copies
+			// move.
+			Assert.NotNull(Call<ClaimGiftResponse>(cb => ClientManager.Instance.GiftService.ClaimGift(letter, cb)).err);
+			Assert.Equal(soft + 500, (int)Stat.SoftCurrency);
+			Assert.Equal(knights + 10, CardManager.Instance.GetUserCardById("card_knight").Accumulated);
+		}
+
+		/// <summary>Taps the calendar's Day 1 once it shows, and returns its cell.</summary>
+		private static DailyLoginCellController TapDayOne()
 		{
 			DailyLoginCellController day1 = null;
 			// A cell is matched only by its first text child, which holds the day label.
 			Assert.True(Pump(() => (day1 = Object.FindObjectsOfType<DailyLoginCellController>().FirstOrDefault(c => c.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "Day 1")) != null), HailHost.Program.Show());
 			UnityEngine.Headless.Pointer.Click(day1.gameObject);
+			return day1;
 		}
 
 		[Fact]
@@ -130,12 +153,25 @@
 			TapDayOne();
 
 			// Day 1 pays 100 soft currency.
-			Assert.True(Pump(() => Stat.SoftCurrency == soft + 100), HailHost.Program.Show());
+			AssertPaidOnce(soft + 100);
 			Assert.False(DailyLoginController.HasClaimableReward());
 			// A second check on the same day comes back with an error and leaves the currency
 			// where it was.
 			Assert.NotNull(Call<CheckLoginRewardResponse>(cb => ClientManager.Instance.UserService.CheckLoginRewards(cb)).err);
 			Assert.Equal(soft + 100, (int)Stat.SoftCurrency);
+		}
+
+		[Fact]
+		public void DailyLogin_DayOneTappedTwiceInARow_PaysOnce()
+		{
+			int soft = Stat.SoftCurrency;
+			DailyLoginCellController day1 = TapDayOne();
+			// The second tap comes before the first claim has been answered, as a quick double
+			// tap would.
+			UnityEngine.Headless.Pointer.Click(day1.gameObject);
+
+			AssertPaidOnce(soft + 100);
+			Assert.False(DailyLoginController.HasClaimableReward());
 		}
 
 		[Fact]
@@ -154,7 +190,7 @@
 			StartTests.Click("MainHubTab_battle(Clone)/DailyLogin");
 			TapDayOne();
 
-			Assert.True(Pump(() => Stat.SoftCurrency == soft + 100), HailHost.Program.Show());
+			AssertPaidOnce(soft + 100);
 		}
 
 		[Fact]
@@ -174,7 +210,7 @@
 
 			// Claiming from the hub pays the quest's 50 and moves the active quest on to
 			// daily_play_3.
-			Assert.True(Pump(() => Stat.SoftCurrency == soft + 50), HailHost.Program.Show());
+			AssertPaidOnce(soft + 50);
 			Assert.Equal("daily_play_3", QuestManager.Instance.GetActiveQuest().ID);
 		}
 
@@ -308,11 +344,14 @@
 			Gift rules = ClientManager.Instance.GiftService.Gifts.First(g => g.UID == "rules");
 
 			Assert.Null(Call<ClaimGiftResponse>(cb => ClientManager.Instance.GiftService.ClaimGift(rules, cb)).err);
+			// Whatever the first claim paid, the refused claims below must not move it.
+			int soft = Stat.SoftCurrency;
 			// The same gift claimed a second time is refused.
 			Assert.NotNull(Call<ClaimGiftResponse>(cb => ClientManager.Instance.GiftService.ClaimGift(rules, cb)).err);
 			// Neither quest nor achievement is finished here, so both claims are refused.
 			Assert.NotNull(Call<ClaimQuestResponse>(cb => ClientManager.Instance.AchievementService.ClaimAchievement("daily_play_3", false, cb)).err);
 			Assert.NotNull(Call<ClaimQuestResponse>(cb => ClientManager.Instance.AchievementService.ClaimAchievement("ach_win_1", false, cb)).err);
+			Assert.Equal(soft, (int)Stat.SoftCurrency);
 		}
 	}
 
@@ -345,7 +384,12 @@
 
 			Assert.True(Pump(() => Object.FindObjectOfType<TreasureRevealController>() != null), HailHost.Program.Show());
 			Assert.True(ClientManager.Instance.UserStat.SoftCurrency > soft);
+			// The chest's amount is not fixed, so what it paid becomes the amount that must hold.
+			int paid = ClientManager.Instance.UserStat.SoftCurrency;
+			MailTests.AssertPaidOnce(paid);
 			Assert.Null(Call<GetGiftsResponse>(cb => ClientManager.Instance.GiftService.GetGiftsAndNews(cb)).err);
+			// Fetching the gifts again delivers the chest no second time.
+			Assert.Equal(paid, (int)ClientManager.Instance.UserStat.SoftCurrency);
 			// After the claim, no season rewards are left to sort, and the profile records a
 			// last-season rank.
 			Assert.Empty(ClientManager.Instance.GiftService.GetSortedPlayerSeasonRewards());
